The binding source records every added, changed or deleted item in one undifferentiated list, so whoever saves the data cannot tell which items need inserting, updating or deleting. Worse, an item that is added and then removed before saving still shows up, and saving it would create a row that the user threw away. I want the record to be readable per kind of change, as the net effect since the data source was set. An added-then-deleted item should vanish, an added item that is later edited should stay added, and a deleted item should not also count as changed. GetModifiedObjects must keep returning what it returns today.

Right now OnListChanged keeps a shadow copy of the list in items, so that on ItemDeleted it can still reach the removed item by e.NewIndex. For the three interesting change types it unwraps the item through GetObjectFromObjectView with excIfNull false. It then appends the unwrapped value, or the item itself when there is no usable "Object" value, to modifiedObjects unless Contains already finds it. Which of ItemAdded, ItemChanged or ItemDeleted caused the entry is thrown away at that point.

That loss is the whole problem. A caller that wants to persist the edits gets a flat list from GetModifiedObjects<T> and has to guess, probably by looking at ids or by checking whether the object is still in the list, whether to insert, update or delete it. The guess fails for the case where an item is added and then deleted again. The item is not in the list any more, it has no stored counterpart, and yet it sits in modifiedObjects looking exactly like a deleted existing row.

Take a source bound to a list [a, b]. The user adds c, edits c, removes c, edits a and removes b. Under the present lines modifiedObjects ends as [c, a, b], because c is appended on its ItemAdded event and Contains blocks the later duplicates. What the caller actually needs to know is: nothing was added, a was changed, b was deleted.

I want to keep the net state per item instead of a history of events, and I want to keep it next to modifiedObjects, not in its place. GetModifiedObjects<T> is public and its contents and order are what existing code relies on, so modifiedObjects keeps being filled exactly as now. Three more lists, addedObjects, changedObjects and deletedObjects, sit beside it and are fed from the same spot in OnListChanged with the same unwrapped key. I also collapse the two if/else branches there into one by computing the key as oItem ?? item. That is the same choice the branches already made, because the else branch runs exactly when oItem is null.

The rules for folding a new event into the net state go into one private method, RecordChange. On ItemAdded, if the key is currently in deletedObjects it is taken out and counted as changed, because an object that existed before and comes back has to be saved again, not inserted. Otherwise it goes into addedObjects once. On ItemChanged the key goes into changedObjects only if it is in neither addedObjects nor changedObjects already, so a new item that is edited still reads as a plain insert. On ItemDeleted a key found in addedObjects is simply removed and leaves no trace. Any other key is dropped from changedObjects and put once into deletedObjects, so that an edited row that is then deleted is only deleted.

I considered keeping a single dictionary from item to a change kind, but a List<object> with Contains and Remove matches how modifiedObjects already tests identity. It goes through Equals, just as today, and it keeps the order in which items first reached each kind, which a dictionary would not promise. The lists stay small in a form-bound source, so the linear lookups are no worse than the one the class already does.

I also considered deriving the kinds from items, the shadow copy, by comparing it with a snapshot taken when DataSource is set. That would need a snapshot the class does not keep. Worse, ItemChanged cannot be seen from membership alone, so it would still need the events. Reading the events is what the class is built around.

Reading the recorded items as T is the same job for every kind, so the body of GetModifiedObjects<T> moves into a private ConvertObjects<T> that takes the list to convert. GetModifiedObjects<T> calls it with modifiedObjects, and the new GetAddedObjects<T>, GetChangedObjects<T> and GetDeletedObjects<T> call it with their own lists. The conversion, the unwrapping through GetObjectFromObjectView and both exception texts stay character for character, so a list whose items neither are T nor wrap a T still makes the call throw as before. The comment about that stays true.

The DataSource setter has to clear the new lists too, or the kinds would leak across rebinding while modifiedObjects starts over. The reset happens before base.DataSource is assigned, as now. The reset event that the rebind raises falls into the default branch of OnListChanged, which only rebuilds items and records nothing, so the fresh lists start empty. The trailing comment on the setter says it resets modifiedObjects. I reword it to cover the whole record, and the header comment at the top of the file gains a sentence on the three getters and their net rules.

With the example above the new lines give GetModifiedObjects [c, a, b] exactly as before. GetAddedObjects gives an empty list, because c went into addedObjects on ItemAdded, stayed only there on ItemChanged and was removed on ItemDeleted. GetChangedObjects gives [a] and GetDeletedObjects gives [b]. A second case: with [a] bound, removing a and inserting the same reference back gives deletedObjects [a] after the first event and then changedObjects [a] with deletedObjects empty. That is right, since a is still there and may differ from what was stored.

An edge I accept rather than solve: if the same reference sits in the list twice and one copy is removed, the key lands in deletedObjects while the object is still bound. modifiedObjects has the same blind spot today, and the copy in items cannot tell the two positions apart by identity anyway. Items whose "Object" value is null or unreadable are keyed by the wrapper itself, just as modifiedObjects is keyed now. A null element in the list still makes GetObjectFromObjectView throw, as before, so RecordChange never sees a null key.

Nothing calls the new members yet. The places that set DataSource keep compiling and get the same reset behaviour, now extended to the new lists. The switch in RecordChange lists only the three change types that the guarding if in OnListChanged lets through, so a reset or a move still records nothing.

A test should pin the sequence from the example and check all four getters, including that GetModifiedObjects still returns [c, a, b] in that order. It should also cover an added-then-edited item reading as added only, and a changed-then-deleted item reading as deleted only. It needs a list of wrappers with an "Object" property, to check that the unwrapped value is what each kind returns. It also needs a rebind, to check that every getter is empty afterwards.

@@ -3,7 +3,10 @@
  * items so that a deleted one can still be recorded after it has left the list. Each affected item
  * goes into modifiedObjects once, unwrapped first when it has a readable non-null "Object"
  * property. Setting DataSource through this class clears the record. GetModifiedObjects<T> returns
- * the recorded items as T, unwrapping them the same way.
+ * the recorded items as T, unwrapping them the same way. GetAddedObjects<T>, GetChangedObjects<T>
+ * and GetDeletedObjects<T> return the net change of each item since the record was cleared: an
+ * item added and then deleted is in none of them, an added item that changes stays only added,
+ * a changed item that is deleted is only deleted, and a deleted item that comes back is changed.
  */
 namespace Normevio.Controls {
 	using System;
@@ -40,30 +43,53 @@
 				// Because excIfNull is false, an item without a usable "Object" value gives null
 				// here, and the item itself is recorded instead.
 				var oItem = GetObjectFromObjectView(item, false);
-				if (oItem != null) {
-					if (!modifiedObjects.Contains(oItem)) {
-						modifiedObjects.Add(oItem);
-					}
-				} else {
-					if (!modifiedObjects.Contains(item)) {
-						modifiedObjects.Add(item);
-					}
+				var key = oItem ?? item;
+				if (!modifiedObjects.Contains(key)) {
+					modifiedObjects.Add(key);
 				}
+				RecordChange(key, e.ListChangedType);
 			}
 			base.OnListChanged(e);
 		}
 		public object DataSource {
 			get { return base.DataSource; }
 			// The record is cleared before the new source is bound.
-			set { modifiedObjects = new List<object>(); base.DataSource = value; } //reset modifiedObjects
+			set { //reset the whole record
+				modifiedObjects = new List<object>();
+				addedObjects = new List<object>();
+				changedObjects = new List<object>();
+				deletedObjects = new List<object>();
+				base.DataSource = value;
+			}
 		}
 		public List<T> GetModifiedObjects<T>() where T : class {
+			return ConvertObjects<T>(modifiedObjects);
+		}
+		/// <summary>
+		/// Items added since the record was cleared and still in the list.
+		/// </summary>
+		public List<T> GetAddedObjects<T>() where T : class {
+			return ConvertObjects<T>(addedObjects);
+		}
+		/// <summary>
+		/// Items that were in the list when the record was cleared, are in it now and have changed.
+		/// </summary>
+		public List<T> GetChangedObjects<T>() where T : class {
+			return ConvertObjects<T>(changedObjects);
+		}
+		/// <summary>
+		/// Items that were in the list when the record was cleared and have been deleted from it.
+		/// </summary>
+		public List<T> GetDeletedObjects<T>() where T : class {
+			return ConvertObjects<T>(deletedObjects);
+		}
+		List<T> ConvertObjects<T>(List<object> objects) where T : class {
 			var res = new List<T>();
-			if( modifiedObjects.AreThereItems() ) {
+			if( objects.AreThereItems() ) {
 				Type typeOfObject = null,
 					wantedTypeOfObject = typeof(T);
 				object oItem;
-				foreach( var obj in modifiedObjects ) {
+				foreach( var obj in objects ) {
 					typeOfObject = obj.GetType();
 					//if object is from that type or one derived from it
 					if( wantedTypeOfObject.IsAssignableFrom(typeOfObject) ) {
@@ -85,6 +111,38 @@
 				}
 			}
 			return res;
+		}
+		/// <summary>
+		/// Folds one change of an item into its net state in addedObjects, changedObjects and
+		/// deletedObjects.
+		/// </summary>
+		void RecordChange(object key, ListChangedType type) {
+			switch (type) {
+				case ListChangedType.ItemAdded:
+					// A deleted item that comes back existed before, so it is changed, not added.
+					if (deletedObjects.Remove(key)) {
+						if (!changedObjects.Contains(key)) {
+							changedObjects.Add(key);
+						}
+					} else if (!addedObjects.Contains(key)) {
+						addedObjects.Add(key);
+					}
+					break;
+				case ListChangedType.ItemChanged:
+					if (!addedObjects.Contains(key) && !changedObjects.Contains(key)) {
+						changedObjects.Add(key);
+					}
+					break;
+				case ListChangedType.ItemDeleted:
+					// An item added and deleted again leaves no trace.
+					if (!addedObjects.Remove(key)) {
+						changedObjects.Remove(key);
+						if (!deletedObjects.Contains(key)) {
+							deletedObjects.Add(key);
+						}
+					}
+					break;
+			}
 		}
 		/// <summary>
 		/// Returns the value of the public "Object" property; with excIfNull set, it throws the
@@ -127,5 +185,11 @@
 		List<object> modifiedObjects = new List<object>();
 		/// <summary>The items as they were after the last change of the list.</summary>
 		List<object> items = new List<object>();
+		/// <summary>Items added since the record was cleared and not deleted again.</summary>
+		List<object> addedObjects = new List<object>();
+		/// <summary>Items present when the record was cleared that have changed.</summary>
+		List<object> changedObjects = new List<object>();
+		/// <summary>Items present when the record was cleared that have been deleted.</summary>
+		List<object> deletedObjects = new List<object>();
 	}
 }
